Protocol activation checks miss activations that really do carry the expected protocol. Unless the caller passes the protocol name in lowercase with nothing after it, the scheme comparison fails. A name such as "MyApp", or one written the usual way as "myapp:" or "myapp://", never matches. As a result, an app launched through its own link gets treated as not launched by that protocol. URI schemes are case-insensitive, so the check should accept the name in any case, with or without the trailing colon or slashes. Names that match today must keep matching.

The overload of HasProtocol that takes AppActivationArguments pulls the IProtocolActivatedEventArgs out of Data. It then compares protocolArgs.Uri.Scheme against protocolName with an ordinal ==. The instance-level HasProtocol first confirms through KindOf that the activation kind is Protocol, then hands off to that overload. All of the scheme logic therefore sits in one comparison, and the comment above it says plainly that protocolName must match exactly.

That exactness is the weakness. System.Uri always reports Scheme in lowercase, whatever case the activating link used. Schemes are case-insensitive by definition, so the platform may deliver "MyApp://open" and Uri.Scheme becomes "myapp". A caller passing "MyApp" gets false every time. The other common way to write a protocol name also fails: with the colon, or with the colon and slashes, the way it appears in a link. "myapp:" or "myapp://" can never equal a Scheme value, because Scheme never contains those characters. None of these is an unusual input. The matching is simply stricter than the thing it compares against.

Take an activation URI of "MyApp://open?x=1" and a protocolName of "MyApp". Today Scheme is "myapp", "myapp" == "MyApp" is false, and the method returns false without ever consulting queryMatcher. After the fix the names compare equal ignoring case, and queryMatcher receives "?x=1" as it would have if the case had happened to line up. With protocolName "myapp://" and no matcher, today's result is false and the new result is true. With protocolName "myapp" the result is true both before and after, so every caller that passes an exact lowercase scheme sees no difference.

I want the scheme comparison in one private helper, called from the single place it happens now. The helper normalises the expected name by trimming surrounding whitespace, then trailing slashes, then trailing colons. It compares what remains with StringComparison.OrdinalIgnoreCase, the same comparison HasCustomActivationKind already uses for the auto-start argument. I could lowercase protocolName with ToLowerInvariant and keep the ==. That would still leave the colon forms broken, and the intent would be less clear than a named case-insensitive comparison. I could also normalise inside the instance-level overload, but callers that already hold AppActivationArguments go straight to the other overload, so the fix has to live where the comparison is.

One edge case: if normalising leaves nothing, for instance a protocolName of ":" or "://", the helper returns false. That matches today's outcome, since a real Uri.Scheme is never empty or punctuation-only. Nothing else changes. The query matcher still receives Uri.Query untouched, the UriFormatException catch still wraps the comparison because the helper is called inside the try, and KindOf and GetActivationKind stay as they are.

The comment above the comparison now describes the old behaviour and has to say the opposite. The header comment at the top should also mention that the scheme check ignores case and accepts the trailing separator forms, since it already describes how the overloads divide the work. A short comment on the instance-level HasProtocol explaining the accepted forms of protocolName helps callers, because they choose that string.

A test should pin down four things. A URI activated with a mixed-case scheme matches a protocolName in either case. "scheme:" and "scheme://" match the same as "scheme". A different scheme that shares a prefix, such as "myapp2" against "myapp", still fails. queryMatcher still decides the result when the scheme matches and is never called when it does not. A case where protocolName normalises to empty should return false.

This widens what counts as a match only for names that could never have matched before. No existing true result becomes false, and no false result becomes true for a different scheme, so current callers keep their behaviour.

@@ -3,7 +3,8 @@
  * protocol. GetActivationKind first scans the process command line for the auto-start argument and
  * reports StartupTask if it finds it; otherwise it uses the kind from the activation arguments.
  * KindOf and the instance-level HasProtocol build on that result. The instance-level HasProtocol
- * then hands the scheme and query check to the overload that takes the arguments.
+ * then hands the scheme and query check to the overload that takes the arguments. Schemes are
+ * compared case-insensitively, and the protocol name may carry a trailing ":" or "://".
  */
 using Microsoft.Windows.AppLifecycle;
 using System;
@@ -29,6 +30,8 @@
         var activationKind = appInstance.GetActivationKind();
         return activationKinds.Contains(activationKind);
     }
+    // protocolName is the registered scheme, in any case, optionally written as "scheme:" or
+    // "scheme://"; both overloads accept the same forms.
     public static bool HasProtocol(this AppInstance appInstance, string protocolName, Predicate<string>? queryMatcher = null)
     {
         if (!KindOf(appInstance, ExtendedActivationKind.Protocol))
@@ -43,10 +46,10 @@
         {
             try
             {
-                // Scheme is compared with ordinal ==, so protocolName must match exactly; with no
-                // matcher a scheme match alone returns true, otherwise the matcher decides from
-                // Uri.Query.
-                if (protocolArgs.Uri.Scheme == protocolName)
+                // Scheme is compared ignoring case and any trailing ":" or "://" on protocolName;
+                // with no matcher a scheme match alone returns true, otherwise the matcher decides
+                // from Uri.Query.
+                if (IsSchemeMatch(protocolArgs.Uri.Scheme, protocolName))
                     return queryMatcher?.Invoke(protocolArgs.Uri.Query) ?? true;
             }
             catch (UriFormatException) // adjusting for launched activity as a protocol with invalid uri
@@ -56,6 +59,16 @@
         }
 
         return false;
+    }
+    private static bool IsSchemeMatch(string actualScheme, string protocolName)
+    {
+        // Uri.Scheme is always lower-cased and URI schemes are case-insensitive, so the expected
+        // name is compared ignoring case once any trailing "://" or ":" has been dropped.
+        var expectedScheme = protocolName.Trim().TrimEnd('/').TrimEnd(':');
+        if (expectedScheme.Length == 0)
+            return false;
+
+        return string.Equals(actualScheme, expectedScheme, StringComparison.OrdinalIgnoreCase);
     }
     private static bool HasCustomActivationKind(this AppInstance _, ExtendedActivationKind activationKind)
     {
